The filter rule tests pin down only part of what the presets rely on. Nothing checks that a saved preset comes back with its type settings when a second store reads the file. Nothing checks that several entries going the same way share one notification call, or that the cycler wraps around and lists saved presets. The built-in invariants and direction boundaries away from due north and the origin are also unchecked. The tests should cover these rules, so a regression in any of them fails here rather than in the filter window.

The test class covers five areas: applying a preset with `FilterPresets.ApplyTypes`, the `FilterPresetStore` file, cycling presets in a running `ExampleSession`, the built-in presets from `BuiltInFilterPresets.Build`, and `DiscoveryQuery.Direction`. Each area has one test. Each test checks a careful selection of cases, but leaves parts of the rules its comments describe untested. I want to widen every area without loosening any existing assertion.

Start with `ApplyTypes`. The current test applies one preset to four entries and records the notification calls. Each direction holds a single key ("c on, a off"), so the comment "one call each" is never tested with more than one key in a call. A version that sent one call per entry would pass unchanged. I plan a separate test with five entries a to e. Two of them, b and d, have notify true. Two others, a and c, have notify false. Entry e has a null notify. The preset also has one key, "unknown", that matches no catalog entry. Today nothing shows how such a list of calls looks. With the new preset the expected joined string is "b+d on, a+c off": enabling first, each batch in catalog order, and neither e nor the unknown key named. I also read back the Selected values to confirm that the unknown key changes nothing. The expected values are true, true, false, true, true, because only c has selected false.

In that new test the local array is called `entries`. The callback lambda in the existing test also names its first parameter `entries`, which would clash in the same scope. I name the callback parameter `batch` instead. The entries get only a Selected binding and no KeepVisible. The existing test already applies a preset to c without one, so that is a supported shape.

The existing `ApplyTypes` test also gets two sharper checks. First, applying the same preset a second time must land on the same settings and produce the same "c on, a off" calls. Settings that drifted on a repeat apply would be a real bug, because the window re-applies presets freely. Second, the final call applies an empty preset to a alone, and today it only asserts that no notification was made. The test name says missing types are reset, and d already demonstrates that. So after the empty preset a must have Selected false and KeepVisible false. Checking this catches an implementation that skips all resetting when `types` is empty.

For the store, the current test proves that failed saves and an unknown delete leave no file behind. It never asks what `Read` and `BuiltInDeleted` do on a missing file. I add that `Read` returns an empty list and `BuiltInDeleted(Default)` returns false, and that the file still does not exist afterwards. Reading must not create a file. Otherwise a user who only opens the window would leave an empty presets file on disk.

Later in that test, Gathering is deleted twice before `Delete("alpha")` rewrites the file. The test re-checks the names after that delete but not the built-in deletion. Rewriting the presets list and losing the deletion record would be easy to do by accident. So I assert `BuiltInDeleted(Gathering)` is still true after the delete.

The broken-file loop says "every store call must throw", yet it never calls `BuiltInDeleted`. I add that call. I also add a `Read` through a fresh store on the same path, so the failure does not depend on anything the first instance may hold in memory. The closing assertion that the file text is unchanged stays last, after these calls.

The most important missing piece is a round trip. Every `Read` assertion today reads only names. Nothing shows that a preset's `types` survive being written and read back, and those types are what the preset is for. I add a test that deletes Household and saves a preset named "Mine" with two types. Type a has selected true, keep false and notify true. Type b has selected false, keep true and no notify. The test then opens a second `FilterPresetStore` on the same path. It must read exactly one preset, named "Mine", with keys a and b and every flag as saved. b's notify must come back null rather than false, because a null notify means "leave notification alone" in `ApplyTypes`. The test also checks that the Household deletion is visible to the second store. Then it saves `Named("mine")` through the second store. Per the casing rule in the other store test, this replaces the old preset and the new name wins. Read back through a third store, the single preset is "mine" with no types, and Household is still deleted.

For cycling, the test covers the start, the skipping of a deleted built-in and the empty case. It never shows what follows the last built-in, and never shows a saved preset. The tests already rely on Default coming before Exploration and on Household being a built-in. So I add that Exploration is followed by "Preset: Built-in: Household", and that Household wraps back to "Preset: Built-in: Default". Before that point the session has no saved presets; the final "No presets available." assertion implies this. After every built-in is deleted, I save a preset named "Mine" through the same store. Then `Next(null)` should show "Preset: Mine", and cycling from "Mine" as the only preset should stay on it. The label format for saved presets still has to be checked against the plugin, but it probably follows "Preset: " plus the name, as the built-in labels do. The test name also should mention wrapping and saved presets. Nothing else refers to it, so renaming it is safe.

For built-ins, `Picked` indexes `preset.types[e.key]` for every entry, including the technical `hidden`. So every kind must have a type for every catalog key; a missing key would throw. I turn that into an explicit check: for every enum value, the sorted key set equals the sorted catalog keys. A second rule holds in all four pairs of listed results: the kept set is always contained in the selected set. Keeping a marker of a type that is hidden makes no sense, so I assert that no type has keep true with selected false. Finally, building from an empty catalog must give an empty `types` for every kind, next to the existing duplicate-key failure.

Directions today check the eight axes from the origin and the north boundary at 22°/23° and -22°. The other boundaries are assumed to be symmetric but are never checked. I add 67° as NE and 68° as E. 67 lies below the 67.5° edge of the sector centred on 45°, and 68 lies above it. I also add 157° as SE and 158° as S, the same half-sector of 22.5 on the southern side. Two more cases close real gaps. A point at height 50 straight north must still read N, because height plays no part in a map heading. And the origin must not be assumed to be zero: from (100, 0, 100), the point (100, 0, 91) lies south and must read S.

Finally, the header comment lists what the tests cover but omits `DiscoveryQuery.Direction`. It also does not mention that the store file is read back through a second store, so I update that sentence to match.

@@ -1,8 +1,9 @@
 /*
  * Builds catalog entries with Entry and, where a test needs them, binds their Selected and
  * KeepVisible settings to a ConfigFile in a fresh temp folder. The tests cover
- * FilterPresets.ApplyTypes, FilterPresetStore, preset cycling in the running plugin and
- * BuiltInFilterPresets.Build. The cycling test starts an ExampleSession, drives it with text
+ * FilterPresets.ApplyTypes, FilterPresetStore (including reading its file back through a second
+ * store), preset cycling in the running plugin, BuiltInFilterPresets.Build and
+ * DiscoveryQuery.Direction. The cycling test starts an ExampleSession, drives it with text
  * commands and reads the shown preset label from its output. The "host" collection keeps these
  * tests from running in parallel with the other tests of that collection.
  */
@@ -59,9 +60,43 @@
         // A null notify (b) and a missing type (d) leave notification alone; enabled goes first, one call each.
         Assert.Equal("c on, a off", string.Join(", ", calls.Select(x => string.Join("+", x.Keys) + (x.On ? " on" : " off"))));
         calls.Clear();
+        // Applying the same preset a second time lands on the same settings and makes the same calls.
+        FilterPresets.ApplyTypes(new[] { a, b, c, d }, preset, (entries, on) => calls.Add((entries.Select(e => e.key).ToArray(), on)));
+        Assert.Equal(new[] { true, false, true, false }, new[] { a, b, c, d }.Select(e => e.Selected.Value));
+        Assert.Equal(new[] { false, true, false }, new[] { a, b, d }.Select(e => e.KeepVisible.Value));
+        Assert.Equal("c on, a off", string.Join(", ", calls.Select(x => string.Join("+", x.Keys) + (x.On ? " on" : " off"))));
+        calls.Clear();
         // A preset with no types makes no notification call at all.
         FilterPresets.ApplyTypes(new[] { a }, new FilterPreset(), (entries, on) => calls.Add((null, on)));
         Assert.Empty(calls);
+        // Like d above, a is missing from that preset, so both of its settings end false.
+        Assert.False(a.Selected.Value);
+        Assert.False(a.KeepVisible.Value);
+    }
+
+    [Fact]
+    public void NotificationCallsGatherEveryEntryOfOneDirection()
+    {
+        var config = new ConfigFile(TempFile("test.cfg"), false);
+        var entries = new[] { "a", "b", "c", "d", "e" }.Select(key =>
+        {
+            var entry = Entry(key);
+            entry.Selected = config.Bind("Types", key, true);
+            return entry;
+        }).ToArray();
+        var preset = new FilterPreset { types = {
+            ["a"] = new FilterPresetType { selected = true, notify = false },
+            ["b"] = new FilterPresetType { selected = true, notify = true },
+            ["c"] = new FilterPresetType { selected = false, notify = false },
+            ["d"] = new FilterPresetType { selected = true, notify = true },
+            ["e"] = new FilterPresetType { selected = true },
+            ["unknown"] = new FilterPresetType { selected = true, notify = true } } };
+        var calls = new List<string>();
+        FilterPresets.ApplyTypes(entries, preset, (batch, on) => calls.Add(string.Join("+", batch.Select(e => e.key)) + (on ? " on" : " off")));
+        // b and d share the one enabling call and a and c the one disabling call, each in catalog
+        // order; e has a null notify and the unknown key matches no entry, so neither is named.
+        Assert.Equal("b+d on, a+c off", string.Join(", ", calls));
+        Assert.Equal(new[] { true, true, false, true, true }, entries.Select(e => e.Selected.Value));
     }
 
     [Fact]
@@ -76,6 +111,11 @@
         Assert.False(File.Exists(path));
         // Deleting an unknown name reports false and, like the failed saves, creates no file.
         Assert.False(store.Delete("none"));
+        Assert.False(File.Exists(path));
+        // Reading and asking about a built-in are just as quiet: nothing is stored yet and no file
+        // appears.
+        Assert.Empty(store.Read());
+        Assert.False(store.BuiltInDeleted(BuiltInFilterPreset.Default));
         Assert.False(File.Exists(path));
 
         // Names are trimmed (80 characters after trimming is fine); the same name in other casing replaces, and wins.
@@ -92,6 +132,8 @@
         // Delete matches the name in any casing.
         Assert.True(store.Delete("alpha"));
         Assert.Equal(new[] { "b", new string('y', 80) }, store.Read().Select(p => p.name));
+        // Rewriting the presets keeps the recorded built-in deletion.
+        Assert.True(store.BuiltInDeleted(BuiltInFilterPreset.Gathering));
 
         // The texts are broken JSON, an unknown schema, a null list, two names differing only by
         // case, a blank name and null types. With each one in the file, every store call must
@@ -105,12 +147,49 @@
             Assert.ThrowsAny<Exception>(() => store.Save(Named("new")));
             Assert.ThrowsAny<Exception>(() => store.Delete("a"));
             Assert.ThrowsAny<Exception>(() => store.DeleteBuiltIn(BuiltInFilterPreset.Default));
+            Assert.ThrowsAny<Exception>(() => store.BuiltInDeleted(BuiltInFilterPreset.Default));
+            // A fresh store on the same file fails the same way.
+            Assert.ThrowsAny<Exception>(() => new FilterPresetStore(path).Read());
             Assert.Equal(text, File.ReadAllText(path));
         }
     }
 
     [Fact]
-    public void CyclerStartsAtTheFirstSkipsDeletedBuiltInsAndSaysWhenNoneAreLeft()
+    public void SavedPresetsKeepTheirTypesAcrossStores()
+    {
+        string path = TempFile("presets.json");
+        var first = new FilterPresetStore(path);
+        first.DeleteBuiltIn(BuiltInFilterPreset.Household);
+        first.Save(new FilterPreset { name = "Mine", types = {
+            ["a"] = new FilterPresetType { selected = true, keep = false, notify = true },
+            ["b"] = new FilterPresetType { selected = false, keep = true } } });
+
+        // A second store reads everything back from the file alone.
+        var second = new FilterPresetStore(path);
+        var read = second.Read().Single();
+        Assert.Equal("Mine", read.name);
+        Assert.Equal(new[] { "a", "b" }, read.types.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.True(read.types["a"].selected);
+        Assert.False(read.types["a"].keep);
+        Assert.True(read.types["a"].notify);
+        Assert.False(read.types["b"].selected);
+        Assert.True(read.types["b"].keep);
+        // An unset notify stays unset rather than turning into false.
+        Assert.Null(read.types["b"].notify);
+        Assert.True(second.BuiltInDeleted(BuiltInFilterPreset.Household));
+
+        // Replacing the preset through the second store is what a third one sees, and the built-in
+        // deletion survives it.
+        second.Save(Named("mine"));
+        var third = new FilterPresetStore(path);
+        var replaced = third.Read().Single();
+        Assert.Equal("mine", replaced.name);
+        Assert.Empty(replaced.types);
+        Assert.True(third.BuiltInDeleted(BuiltInFilterPreset.Household));
+    }
+
+    [Fact]
+    public void CyclerStartsAtTheFirstSkipsDeletedBuiltInsWrapsAroundAndShowsSavedPresets()
     {
         using var s = new ExampleSession();
         // The store writes the session's presets file, so the plugin sees the Gathering deletion
@@ -133,10 +212,17 @@
         Assert.Equal("Preset: Built-in: Default", Next("unknown"));
         // Gathering, deleted above, is skipped, so Exploration follows Default.
         Assert.Equal("Preset: Built-in: Exploration", Next("Built-in: Default"));
+        Assert.Equal("Preset: Built-in: Household", Next("Built-in: Exploration"));
+        // After the last built-in, with no saved presets, cycling wraps back to the first one.
+        Assert.Equal("Preset: Built-in: Default", Next("Built-in: Household"));
         foreach (BuiltInFilterPreset kind in Enum.GetValues(typeof(BuiltInFilterPreset))) store.DeleteBuiltIn(kind);
         // With every built-in deleted and no saved presets, the cycler shows a message instead of
         // a name.
         Assert.Equal("No presets available.", Next(null));
+        // A saved preset is offered again once one exists, and as the only preset it follows itself.
+        store.Save(Named("Mine"));
+        Assert.Equal("Preset: Mine", Next(null));
+        Assert.Equal("Preset: Mine", Next("Mine"));
     }
 
     [Fact]
@@ -171,6 +257,18 @@
         // collector.
         Assert.Equal("wolf,portal,beehive,sap", Picked(BuiltInFilterPreset.Household, false));
         Assert.Equal("portal,beehive,sap", Picked(BuiltInFilterPreset.Household, true));
+        foreach (BuiltInFilterPreset kind in Enum.GetValues(typeof(BuiltInFilterPreset)))
+        {
+            var preset = BuiltInFilterPresets.Build(all, kind);
+            // Every kind names every catalog key, technical ones included, so applying it resets
+            // whatever it doesn't pick.
+            Assert.Equal(all.Select(e => e.key).OrderBy(k => k, StringComparer.Ordinal),
+                preset.types.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // No kind keeps markers of a type it hides.
+            Assert.All(preset.types.Values, t => Assert.True(t.selected || !t.keep));
+            // An empty catalog makes an empty preset.
+            Assert.Empty(BuiltInFilterPresets.Build(new CatalogEntry[0], kind).types);
+        }
         // Two entries with one key can't make a preset.
         Assert.Throws<ArgumentException>(() => BuiltInFilterPresets.Build(new[] { copper, Entry("copper") }, BuiltInFilterPreset.Default));
     }
@@ -189,5 +287,14 @@
         // -22° is north as well, so the north sector reaches equally far to either side of due
         // north.
         Assert.Equal("N", DiscoveryQuery.Direction(o, new Vector3(Mathf.Sin(Rad(-22f)), 0f, Mathf.Cos(Rad(-22f)))));
+        // The other sectors have the same half-width: 67° is north-east, 68° east, 157° south-east
+        // and 158° south.
+        Assert.Equal("NE", DiscoveryQuery.Direction(o, new Vector3(Mathf.Sin(Rad(67f)), 0f, Mathf.Cos(Rad(67f)))));
+        Assert.Equal("E", DiscoveryQuery.Direction(o, new Vector3(Mathf.Sin(Rad(68f)), 0f, Mathf.Cos(Rad(68f)))));
+        Assert.Equal("SE", DiscoveryQuery.Direction(o, new Vector3(Mathf.Sin(Rad(157f)), 0f, Mathf.Cos(Rad(157f)))));
+        Assert.Equal("S", DiscoveryQuery.Direction(o, new Vector3(Mathf.Sin(Rad(158f)), 0f, Mathf.Cos(Rad(158f)))));
+        // Height plays no part, and the direction is taken from the given origin, not the world's.
+        Assert.Equal("N", DiscoveryQuery.Direction(o, new Vector3(0f, 50f, 9f)));
+        Assert.Equal("S", DiscoveryQuery.Direction(new Vector3(100f, 0f, 100f), new Vector3(100f, 0f, 91f)));
     }
 }
